The text wrapping for TextMesh lines counts units only, so it cuts English words and numbers wherever the limit falls. A line can end halfway through a name or a figure, and a space that does not fit ends up as a stray indent on the next line. Chinese text reads fine this way, but mixed or English text does not. Callers should be able to ask for wrapping that keeps such words whole whenever they fit on a line. Callers that do not ask must get exactly the text they get today.

composing decides each break from a single character: it takes the width of data[i], 2 above 255 and 1 otherwise, and when length + width exceeds count it appends a newline before that character. Nothing looks at what surrounds the character. For Chinese that is the right rule, since a line may end after almost any character. For a run of Latin letters or digits it means the break lands wherever the count happens to run out.

Two inputs show it. "attack up" with count 8 fills the first line with "attack u", which is 8 units, and the "p" overflows, so the result is "attack u", a newline, then "p". With count 6, "attack" fills the line exactly, the space is the character that overflows, and it is carried over, so the second line is " up" with a leading space. Both follow directly from treating the space and the letters like any other character.

The mail screens pass fixed limits of 26 and 20 to composing, and the dialog code passes its own count along. Those layouts were probably tuned against the present breaks, so I don't want to change the result under them. The new behaviour is therefore a trailing bool, keepWords, that defaults to false, and all the new logic in the loop sits behind it. Existing two-argument calls still compile and walk through the same comparisons. A separate method would leave two copies of the counting loop that have to agree on widths, which is worse than one guarded branch.

With keepWords on, the loop looks ahead only at the start of a word, meaning a word character whose predecessor is not one. It measures the run from there, and if the run does not fit in what is left of the line but does fit on an empty one, it breaks before the word. "attack up" with count 8 then has 7 units after the space, the word needs 2, and 9 is over the limit, so the lines become "attack " and "up". The space that did fit stays at the end of the first line; it counts within the limit, and removing it would mean editing text already written to the result.

The overflowing space needs its own rule, otherwise count 6 would still give an indented second line. I skip a space that does not fit and leave length alone. Since a space is 1 unit wide, whatever visible character follows needs at least as much room, so it overflows too and the break happens there. "attack up" with count 6 becomes "attack" and "up". Several spaces in a row at the limit vanish the same way, while a space that opens a line after a newline in the source still fits and is kept, so deliberate indents survive.

A word wider than count can't be kept whole, so for it the lookahead does nothing and the ordinary per-character check cuts it. "a attack" with count 4 gives "a at" and "tack" with or without the option. I prefer that to moving the word to a fresh line first, because it would be cut there anyway and the first line would be left mostly empty.

For what counts as a word character I use anything above the space and up to 255. That matches the existing width rule, so every character of a word is 1 unit wide and the run's length is also its width. Punctuation attached to a word, as in "up," or "+10%", travels with it. Characters above 255 still break anywhere, and a Latin word sitting directly after a Chinese character counts as starting there, which suits mixed text.

A test should pin the two "attack up" cases with the option on and off, the overlong word, a Chinese character directly followed by a Latin word, and a source newline followed by a space. It should also check that "中中" with count 3 still splits into two lines in both modes.

@@ -2,7 +2,8 @@
  * Pulls a value out of a text reply by finding a marker and reading up to the next separator, and
  * can parse that value as an int or a float. It also converts text to and from Base64 through
  * UTF-16 bytes. It draws an IMGUI password field that shows mask characters, and it measures and
- * wraps text where a character above 255 counts as two units.
+ * wraps text where a character above 255 counts as two units. The wrapping can keep Latin words
+ * whole when the caller asks for it.
  */
 using UnityEngine;
 using System.Text;
@@ -213,8 +214,10 @@
 	/// Breaks the text into lines of at most count units for a TextMesh, joined with "\n". As in
 	/// utf32Length a character above 255 (Chinese) takes 2 units and any other 1, so count 38
 	/// holds 19 Chinese characters. A "\n" already in the text starts a new line and a new count.
+	/// With keepWords a Latin word or number moves to the next line whole instead of being cut, and
+	/// a space that does not fit on its line is dropped. A word wider than count is still cut.
 	/// </summary>
-	public static string composing(string data, int count)
+	public static string composing(string data, int count, bool keepWords = false)
 	{
 		StringBuilder result = new StringBuilder();
 		int length = 0;
@@ -229,6 +232,26 @@
 			}
 			// Width here is taken per UTF-16 char, not per code point as in utf32Length.
 			width = (data[i] > 255) ? 2 : 1;
+			if(keepWords)
+			{
+				// The character after a dropped space overflows as well, so the break comes there
+				// and the next line does not begin with the space.
+				if(data[i] == ' ' && length + width > count)
+				{
+					continue;
+				}
+				// Only the first character of a word looks ahead. With count 8, "attack up" gives
+				// "attack \nup".
+				if(isWordChar(data[i]) && (i == 0 || !isWordChar(data[i - 1])))
+				{
+					int wordWidth = getWordWidth(data, i);
+					if(wordWidth <= count && length + wordWidth > count)
+					{
+						result.Append("\n");
+						length = 0;
+					}
+				}
+			}
 			// The break goes in before the character that would overflow. With count 3, "中中" gives
 			// "中\n中".
 			if(length + width > count)
@@ -241,4 +264,19 @@
 		}
 		return result.ToString();
 	}
+	// Visible characters up to 255 form words, punctuation included. Wider ones can break anywhere.
+	private static bool isWordChar(char c)
+	{
+		return c > ' ' && c <= 255;
+	}
+	// Every word character is 1 unit wide, so the number of characters is also the width.
+	private static int getWordWidth(string data, int start)
+	{
+		int end = start;
+		while(end < data.Length && isWordChar(data[end]))
+		{
+			end++;
+		}
+		return end - start;
+	}
 }
